Snowball messages can only fire straight up, down, left or right, or at the stickman, so a level has no way to throw a projectile diagonally. Please support the event names "up-left", "up-right", "down-left" and "down-right", with diagonal shots as strong as the straight ones. Also, a message that ends up firing nothing, because its event name is unknown or because it aims at a stickman that is not there, still drags a free projectile to the sender. Such a message should leave the projectile where it is. Existing event names must keep firing exactly as they do now.

The handler answers a message in two steps once it has a free projectile. It writes the sender's origin into the projectile's X and Y, and then it switches on the event name to decide how to shoot. The switch knows five names: "stickman", "up", "down", "left" and "right". Anything else falls out of it without a shot, and that includes every diagonal a level designer might reasonably try.

The order of those steps is the second problem. The move happens before anyone knows whether a shot is possible. The comments in the switch admit as much: with no stickman the projectile is moved but stays "available", and an unknown name leaves it moved but not fired. The pool entry is not lost, but its position has been changed for nothing, and if an available projectile is drawn or collides, which still has to be checked, it would turn up at the sender for no reason.

Both needs meet at the same spot, the mapping from event name to shot. If I only added four more cases, the list would grow and the premature move would stay. So I want the shot settled first: either a target to aim at or a direction to shoot in. If there is neither, the handler stops before it touches X or Y. Otherwise it places the projectile and fires.

For the fixed directions I prefer a lookup table to a longer switch. Each direction case in the present switch differs only in its name and vector, so the eight directions are really data, and a static dictionary says that in one line per name. "stickman" stays out of the table because its direction depends on where the stickman is when the message arrives, and it uses ShootAtTarget instead of Shoot. Falling through to the table when the stickman is missing is safe, because the table has no "stickman" entry and the lookup simply fails.

The diagonal vectors need some care. The four existing directions all have length 1, so a diagonal written as (-1, -1) would have length of about 1.414. If Shoot scales its argument by a speed, which is probable, such a shot would fly over forty per cent faster than a straight one. I therefore use 0.70710678 for each component, which brings the length back to 1. If Shoot happens to normalise what it is given, a unit vector does no harm either.

Take a sender whose origin is (300, 120) and an event named "up-left". Today the free projectile gets X = 300 and Y = 120, no case matches, and nothing is fired. With the table, the lookup gives roughly (-0.707, -0.707), the projectile is placed at (300, 120), and Shoot receives that vector. Negative Y is upwards here, as the present "up" case with (0, -1) shows. An event named "left" gives Shoot the vector (-1, 0) both before and after.

Now take "stickman" with GameDataManager.Stickman null and a projectile resting at (0, 0). At present it ends at (300, 120) without having been shot. Under the new order the target is null, the name is not in the table, and the handler returns with the projectile still at (0, 0). A misspelt name such as "upp" takes the same path. When the stickman does exist, the placement still comes before ShootAtTarget, and that has to hold because the aim is measured from the projectile's Origin.

One trap comes with the dictionary. A switch on a null string quietly matches nothing, whereas TryGetValue throws on a null key. An event without a name is harmless in the present switch, so I check for null before the lookup to keep it harmless. Matching stays exact and case-sensitive, since the dictionary's default string comparison is ordinal like the switch. "Up" fires nothing today and will go on firing nothing.

I leave the decision inside the branch that already holds a free projectile, rather than doing it at the top of the handler. Without a free projectile there is nothing to decide, and the event is then read no earlier than it is now. The handler's signature and the public fields stay as they are, which matters because LevelComponent assigns a fresh list to ProjectileElements and StickmanGame constructs and disposes the manager.

The comments have to follow. The file header speaks of four fixed directions and gives an empty pool as the only case where a message has no effect; it should say eight and name the two other cases. The remarks about a projectile being moved but not fired become false and go away with the switch. Because the names are something level data has to spell correctly, I also want the full set written above the handler, where someone looking for them will land.

Tests should pin down each of the eight names with the vector Shoot receives, and check that all of those vectors have length 1 within a small tolerance. They should also check that an unknown name, a null name and a "stickman" event without a stickman leave X, Y and the state of the free projectile alone. One more case is worth having: with a stickman present, the projectile must already sit at the sender's origin when ShootAtTarget is called, since swapping those two steps would spoil the aim without any exception to reveal it.

@@ -2,8 +2,9 @@
  * Fires pooled projectiles in answer to "snowball" messages. For each message it takes the first
  * projectile in ProjectileElements whose element type matches the event type and whose state is
  * "available". It places that projectile at the sender's ProjectileOrigin and shoots it at the
- * stickman or in one of four fixed directions named by the event. When no projectile is free, the
- * message has no effect. The constructor leaves ProjectileElements null, so it must be filled
+ * stickman or in one of eight fixed directions named by the event. When no projectile is free,
+ * when the event name is unknown, or when a shot at the stickman finds no stickman, the message
+ * has no effect. The constructor leaves ProjectileElements null, so it must be filled
  * before the first message arrives.
  */
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
 {
     public class ProjectileManager : GameComponent
     {
+        // Length of each component of a diagonal direction (the square root of one half). It gives
+        // diagonals the same length of 1 as the straight directions, so they are equally strong.
+        private const float Diagonal = 0.70710678f;
+
+        // Fixed directions by event name. Y grows downwards, so "up" is negative.
+        private static readonly Dictionary<string, Vector2> Directions = new Dictionary<string, Vector2>
+        {
+            { "up", new Vector2(0, -1) },
+            { "down", new Vector2(0, 1) },
+            { "left", new Vector2(-1, 0) },
+            { "right", new Vector2(1, 0) },
+            { "up-left", new Vector2(-Diagonal, -Diagonal) },
+            { "up-right", new Vector2(Diagonal, -Diagonal) },
+            { "down-left", new Vector2(-Diagonal, Diagonal) },
+            { "down-right", new Vector2(Diagonal, Diagonal) }
+        };
+
         private readonly IMessengerHub _messenger;
 
         public GameDataManager GameDataManager;
@@ -28,6 +46,8 @@
         }
 
         #region ProjectileManager Methods
+        // The event name picks the shot: "stickman", "up", "down", "left", "right", "up-left",
+        // "up-right", "down-left" or "down-right". Names are matched exactly.
         public void OnProjectileMessage(GlobalMessage message)
         {
             if (message.Element != null)
@@ -52,37 +72,26 @@
 
                     if (projectile != null)
                     {
+                        // The shot is settled before the projectile is touched, so a message that
+                        // cannot fire leaves it where it is.
+                        string shotName = message.Event.Name;
+                        BaseGameComponent target = shotName == "stickman" ? GameDataManager.Stickman : null;
+                        Vector2 direction = Vector2.Zero;
+
+                        if (target == null && (shotName == null || !Directions.TryGetValue(shotName, out direction)))
+                            return;
+
                         // The position is set before shooting because ShootAtTarget measures its
                         // direction from the projectile's Origin.
                         projectile.X = projOrigin.X;
                         projectile.Y = projOrigin.Y;
 
-                        switch (message.Event.Name)
-                        {
-                            case "stickman":
-                                // The projectile aims at where the stickman is now and does not
-                                // follow it afterwards. With no stickman, the projectile is moved
-                                // but stays "available".
-                                BaseGameComponent stickman = GameDataManager.Stickman;
-
-                                if (stickman != null)
-                                    projectile.ShootAtTarget(stickman.Origin);
-                                break;
-                            case "up":
-                                projectile.Shoot(new Vector2(0, -1));
-                                break;
-                            case "down":
-                                projectile.Shoot(new Vector2(0, 1));
-                                break;
-                            case "left":
-                                projectile.Shoot(new Vector2(-1, 0));
-                                break;
-                            case "right":
-                                projectile.Shoot(new Vector2(1, 0));
-                                // An unknown event name leaves the projectile moved to the origin
-                                // but not fired.
-                                break;
-                        }
+                        // A targeted projectile aims at where the stickman is now and does not
+                        // follow it afterwards.
+                        if (target != null)
+                            projectile.ShootAtTarget(target.Origin);
+                        else
+                            projectile.Shoot(direction);
                     }
                 }
             }
